The incident type picker only offers a fixed list, and its last entry, "Other", records just the word "Other". There is no way to say what the incident actually was. A project whose stored incident type is not in the list has no matching option, so the value is not visible in the form, and it is silently replaced by the next pick. Choosing "Other" should let the user type their own incident type, and that text should be saved as the incident type. A stored type outside the list should appear under "Other" with its text shown and editable.

Today the incident section is a plain select. Its value attribute is bound directly to project.IncidentType, and its onchange handler writes e.Value back into the same property and calls Save(). The options are a placeholder with an empty value plus one option per entry in _incidentTypes, and the last entry is "Other". The doc comment on _incidentTypes already states the gap: a stored IncidentType outside the list has no matching option. Such a value sits on the project, but the select cannot show it. The user cannot see or edit it, and the next change from the select overwrites it.

"Other" is a dead end for the same reason. Picking it stores the string "Other", and nothing in the form lets the user describe what kind of incident it was. Report number and notes are free text, so the user could tuck the detail into notes. That splits one fact across two fields, and anything that reads IncidentType only ever sees "Other".

The model already stores IncidentType as a free string, so a custom type needs no new property and no change to the stored format. I will store the typed text in IncidentType itself. Saved projects keep loading exactly as before. A value like "Bicycle" that may already be on disk, perhaps entered some other way, now shows up as a custom type instead of vanishing from the form.

Because the custom text lives in the same property, the form does not need any extra component state to know whether "Other" is active. That follows from the stored value alone. I will add a small static helper, UsesOtherOption. It returns false for null or empty, which means nothing is selected and the placeholder option shows. It returns true for the literal "Other" and for any value not found in _incidentTypes. The check has to test "Other" explicitly, because "Other" is itself in the array and a plain "not in the list" test would miss it. I will write the lookup as a short foreach with ordinal == comparison. That matches the loop style already used for the options and needs no new import. I will also give the literal a private const, OtherIncidentType, so the helper, the select value and the new box all refer to the same string.

In BuildRenderTree I compute the flag once, after the project is captured and before the select opens. The select's value attribute becomes "Other" when the flag is set and stays project.IncidentType otherwise. Directly after the select closes, and still inside the mb-3 div, I render a text input only when the flag is set. Its value is empty when the stored type is exactly "Other" and is the stored text otherwise. Its oninput handler writes the text into project.IncidentType and calls Save(), the same per-keystroke saving the other text fields use. The new sequence numbers continue from 45 so none collide with the existing 0 to 44. They sit out of source order, which only costs the diff a little efficiency on this small subtree.

Blank input needs deliberate handling. If clearing the box stored an empty string, UsesOtherOption would return false. The select would jump back to the placeholder and the box would disappear under the user's cursor. So blank or whitespace-only text falls back to storing "Other". The select stays on Other, the box stays open, and reloading the project shows an empty box under Other, which is an honest picture of what was entered.

I considered keeping a separate component field for the custom text, or a separate model property for it. A field would be lost whenever the component is recreated, and it could drift from the project that the handler closures capture. A new property would change what is persisted. The derived approach has neither problem and works with the existing design, where handlers close over the ProjectState instance that was current at render time.

The onchange handler on the select keeps its body. Picking a fixed option stores that option and so discards any custom text, which is the expected outcome of choosing a listed type. Picking "Other" stores "Other", and the box appears empty on the next render. Choosing "Other" again while it is already shown raises no change event, so typed custom text is not wiped by re-selecting the same option. I will add a comment there saying so, because the interplay with the text box is not obvious from the handler alone.

Two examples. First, stored IncidentType "Bicycle". Under the present lines the select renders with value "Bicycle", no option carries that value, and the text is nowhere on screen. Under the new lines UsesOtherOption("Bicycle") is true, the select renders "Other", and the box renders "Bicycle". Second, a project on "Angle" where the user picks Other and types "Tractor". Today the result is IncidentType "Other" with no way to add detail. With the change, the pick stores "Other", the box appears empty, and typing "Tractor" stores "Tractor" one keystroke at a time, saving on each one.

There are a few edge cases. The comparison is exact and case-sensitive, so "angle" is treated as custom while "Angle" maps to the listed option. If the user types a listed name exactly into the box, the stored value becomes that option. On the next render the select moves to it and the box closes. The stored data is still correct, and I accept that behaviour rather than special-casing it. Typing the literal word "Other" keeps the select on Other but empties the box, for the same reason. Whitespace-only stored values are non-empty and not in the list, so they count as custom and show in the box as stored. Null still means nothing is chosen. The placeholder option still stores an empty string, and the comment saying so stays true.

Several comments have to change with this. The doc comment on _incidentTypes currently says an outside value has no matching option, and that is no longer true. The comment above the select's value attribute needs to mention the mapping onto "Other". The file header should say that "Other" reveals a text box whose content is stored as the incident type. The comments on Save() and on the captured project remain accurate, because the new handler follows the same capture-and-save pattern.

A test should pin down the helper first. UsesOtherOption should be false for null, empty and "Angle", and true for "Other", "Bicycle" and "angle". On the rendered side, a project holding "Bicycle" should produce a select value of "Other" and a visible text input whose value is "Bicycle". A project holding "Angle" should have no such input. Firing input with an empty string on the box should leave IncidentType equal to "Other", and firing "Tractor" should store "Tractor", with each event calling through to SaveImmediate.

@@ -1,5 +1,7 @@
 /*
  * Renders an edit form for the current project's name, incident type, report number and notes.
+ * Picking "Other" as the incident type reveals a text box for a custom type; the typed text is
+ * stored as the incident type itself, so a stored type outside the fixed list shows under "Other".
  * Every edit writes straight into the shared ProjectState object and then saves it at once through
  * the persistence service. When no project is loaded, the component shows a short placeholder
  * message instead. Each handler captures the project instance that was current when the form
@@ -18,8 +20,8 @@
     [Inject] private ProjectsService           ProjService { get; set; } = default!;
 
     /// <summary>
-    /// Fixed option list for the incident select; a stored IncidentType outside this list has no
-    /// matching option.
+    /// Fixed option list for the incident select. A stored IncidentType outside this list is a
+    /// custom type: the select shows "Other" and the text box below it holds the value.
     /// </summary>
     private static readonly string[] _incidentTypes =
     [
@@ -27,6 +29,11 @@
         "Pedestrian", "Motorcycle", "Rollover", "Single Vehicle",
         "Hit & Run", "Multi-Vehicle", "Other"
     ];
+
+    /// <summary>
+    /// Option that reveals the custom incident type box; stored as-is until custom text is typed.
+    /// </summary>
+    private const string OtherIncidentType = "Other";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -68,15 +75,20 @@
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "mb-3");
         builder.AddMarkupContent(14, "<label class=\"pdi-label\">Incident Type</label>\n            ");
+        // "Other" itself and any stored type outside the fixed list both belong under the "Other"
+        // option, with the text box below carrying the custom value.
+        bool usesOther = UsesOtherOption(project.IncidentType);
         builder.OpenElement(15, "select");
         builder.AddAttribute(16, "class", "form-select pdi-input");
         // The select's value is set from the stored type, so a previously chosen type shows as
-        // selected after rendering.
-        builder.AddAttribute(17, "value", project.IncidentType);
+        // selected after rendering; custom types map onto the "Other" option.
+        builder.AddAttribute(17, "value", usesOther ? OtherIncidentType : project.IncidentType);
         // A select raises change on each pick, so onchange here saves as often as oninput does for
         // the text fields.
         builder.AddAttribute(18, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
         {
+            // Picking a listed type discards any custom text. Picking "Other" stores the plain
+            // option until text is typed; re-picking it while shown raises no change event.
             project.IncidentType = e.Value?.ToString();
             Save();
         }));
@@ -96,6 +108,25 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+        // The custom type box only appears while the select sits on "Other", either because the
+        // user just picked it or because the stored type is not one of the fixed options.
+        if (usesOther)
+        {
+            builder.OpenElement(45, "input");
+            builder.AddAttribute(46, "type", "text");
+            builder.AddAttribute(47, "class", "form-control pdi-input mt-2");
+            builder.AddAttribute(48, "placeholder", "Describe the incident type");
+            builder.AddAttribute(49, "value", project.IncidentType == OtherIncidentType ? string.Empty : project.IncidentType);
+            builder.AddAttribute(50, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
+            {
+                // Blank text falls back to plain "Other" so the select stays on that option and
+                // the box stays open instead of dropping back to the placeholder.
+                string? text = e.Value?.ToString();
+                project.IncidentType = string.IsNullOrWhiteSpace(text) ? OtherIncidentType : text;
+                Save();
+            }));
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(25, "\n\n        ");
 
@@ -144,4 +175,22 @@
         if (ProjService.Current is not null)
             Persistence.SaveImmediate(ProjService.Current);
     }
+
+    /// <summary>
+    /// True when the stored type belongs under the "Other" option: either "Other" itself or any
+    /// non-empty value that is not in the fixed list. Null and empty mean nothing is selected.
+    /// </summary>
+    private static bool UsesOtherOption(string? incidentType)
+    {
+        if (string.IsNullOrEmpty(incidentType))
+            return false;
+        if (incidentType == OtherIncidentType)
+            return true;
+        foreach (var listed in _incidentTypes)
+        {
+            if (listed == incidentType)
+                return false;
+        }
+        return true;
+    }
 }
